Once Play is tapped on the main menu, the logo animation runs for several seconds before the game scene loads, and the menu does not treat that time as busy. Escape still opens the quit confirmation on top of the transition. The level then loads underneath it anyway. Tapping "no" in that window brings the menu buttons back with Play and More Fun invisible and dead. Store and More Fun can also still fire during the transition or while the quit dialog is open. Once Play starts, or while the quit confirmation is showing, the other menu inputs should do nothing.

The main menu has two modal-ish states. One is the quit confirmation. Update opens it on Escape, and noBtn closes it. The isQuit flag guards it, so a second Escape cannot reopen it. The other is the play transition, which has no guard at all. playBtnPressed disables the Play and More Fun buttons, makes their sprites transparent, moves menuButtons down to (-0.2, -6.01) and starts an iTween move on sprLogo lasting 1 s. Its onComplete calls PlayAction. That runs a 3.7 s PunchScale whose onComplete calls nextScene, and nextScene calls Application.LoadLevel(2). So from the tap until the scene changes there are roughly 4.7 seconds with no state recorded anywhere.

During those seconds Update still checks only Input.GetKeyDown(KeyCode.Escape) && !isQuit. Say Escape is pressed two seconds after Play. isQuit is false, so the block runs. The blacksheet renderer turns on, nobtn and yesBtn become opaque and enabled, menuButtons is moved to the low position again, and quitDialog moves to x -0.03446198. The punch tween keeps going, though. When it finishes, nextScene loads level 2 regardless, so the quit question is cut off by a scene change. If the user taps "no" before that, noBtn puts menuButtons back at (-0.07, -1.52). The Play and More Fun sprites inside it are still at alpha 0 with their tk2dButton components disabled, so the user sees a half-empty menu. A moment later the game loads anyway. Tapping "yes" in that window calls Application.Quit, which races the pending load.

The store and More Fun handlers have a related gap. storeBtnPressed logs and calls Application.LoadLevel(10) unconditionally. playBtnPressed never disables the store button, so it is probably still tappable during the logo animation, though that still has to be checked in the scene. A tap there abandons the Play tap and lands the user in the store. morefunBtnPressed has no check at all. Its button is disabled during play, but nothing here stops it while the quit dialog is up. Whether the dialog actually covers it depends on the scene layout. Either way the handler should not open an external URL while the user is being asked whether to quit.

The root cause is that the play transition is modelled only through side effects: disabled buttons, moved transforms and pending tweens. There is no piece of state that the other handlers can consult. The quit dialog already shows the pattern this class uses for that, a private bool set when the mode starts. I want the same for play: a private isPlayStarted field, reset in Start next to isQuit and set at the top of playBtnPressed.

I considered other approaches. One is to disable more buttons inside playBtnPressed, for example finding the store button and disabling its tk2dButton. That only covers buttons I can name from here. It does nothing for Escape, because Escape is read directly in Update and no component can be disabled to stop it. It would also add more GameObject.Find calls against names I cannot confirm exist in the scene. Another is to have Update check whether an iTween is running on sprLogo. That couples the quit logic to animation internals and breaks the moment a punch or move finishes between the two tweens. A flag covers every entry point uniformly.

Because both flags now matter to several handlers, I am adding a small private helper, menuBusy, that returns isQuit || isPlayStarted. playBtnPressed, storeBtnPressed and morefunBtnPressed each return early when it is true. Update checks the two flags explicitly, since it already tests isQuit inline. Adding !isPlayStarted there reads more directly than routing through the helper.

For playBtnPressed itself, the early return also covers a tap on Play while the quit dialog is open. Today Update moves menuButtons to y -6.01 when the dialog opens, so the Play button is probably off screen and untappable in practice. The check costs nothing, though, and it means two modes can never be active at once regardless of layout. The flag is set before anything else in playBtnPressed, so a second invocation in the same frame also returns early. The tk2dButton disable already prevents that in the normal case, but the flag makes it independent of the component state.

I am deliberately not touching noBtn. With Escape blocked during play, noBtn can no longer be reached during the transition. Its restoration of menuButtons to (-0.07, -1.52) is then only ever run after a quit dialog opened from the idle menu, which is the case it was written for. Likewise nextScene and PlayAction stay as they are. They run only as tween callbacks after playBtnPressed has already set the flag, and the chain's timing does not change.

The flag never needs clearing inside this class. The transition always ends in Application.LoadLevel(2), which destroys this object. When the user later returns to the menu, a fresh instance runs Start, which now resets isPlayStarted to false alongside isQuit. Resetting it explicitly in Start mirrors what is done for isQuit. It keeps the initial state visible at the one place where the menu's state is set up, even though a new instance would default the bool to false anyway.

soundBtnPressed and the empty handlers such as chAction, removeAdBtnPressed, customAdmobPressed and restoreBtnPressed stay unguarded. The sound handler only plays a click and logs, and a click during the transition is harmless. The empty ones do nothing to guard. The yes/no handlers must keep working while isQuit is true, since they are exactly what the dialog offers, so they must not check menuBusy.

There are two concrete cases. In the idle menu with Escape pressed, both flags are false, so the quit dialog opens exactly as today. Tapping "no" restores the menu and clears isQuit, and Escape works again. After tapping Play and pressing Escape at two seconds, today the dialog opens over the animation and the game loads beneath it. With the flag, Update skips the block, nothing changes on screen, and level 2 loads after the punch completes as before. Tapping the store during the logo animation currently loads level 10. With the guard, the tap is ignored and the play chain continues to level 2.

The rating dialog started from Start is out of scope. It is driven by ShowRateUsDialog and shares none of these flags. Whether Escape should interact with it is a separate question.

A test, most likely a play-mode test in this project, should pin down a few things. Escape after playBtnPressed leaves quitDialog at its parked x of -7.818308 and blacksheet disabled. storeBtnPressed and morefunBtnPressed do not load or open anything while isQuit is true or after Play. Escape, then noBtn, then Escape again still reopens the dialog from the idle menu. It should also confirm that Play still reaches level 2 when nothing else is pressed.

@@ -16,10 +16,17 @@
 		/// True while the quit dialog is open; it blocks repeated Escape handling.
 		/// </summary>
 		bool isQuit;
+		/// <summary>
+		/// True from the moment play is pressed until the next scene loads. While it is set,
+		/// Escape no longer opens the quit dialog and the other menu buttons do nothing, so the
+		/// logo transition cannot be interrupted or overridden.
+		/// </summary>
+		bool isPlayStarted;
 	
 		void Start ()
 		{	
 				isQuit = false;
+				isPlayStarted = false;
 				GSSdk.Instance.LogScreen("inside mainmenu");
 				// Ads show when REMOVEAD_LOCKED is true or was never stored. Otherwise the banner
 				// is hidden, but only if admobBanner is set.
@@ -78,7 +85,9 @@
 		void Update ()
 		{
 				// GetKeyDown fires once per press, so holding Escape does not repeat this block.
-				if (Input.GetKeyDown(KeyCode.Escape) && !isQuit) {
+				// Once play has started the scene is about to change, so the quit dialog must not
+				// open on top of the transition.
+				if (Input.GetKeyDown(KeyCode.Escape) && !isQuit && !isPlayStarted) {
 						isQuit = true;
 						GameObject.Find("blacksheet").renderer.enabled = true;
 						GameObject.Find("nobtn").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
@@ -95,7 +104,20 @@
 	
 		public void chAction(){
 				}
+	
+		/// <summary>
+		/// True while the quit dialog is open or the play transition is running. Menu buttons
+		/// other than yes/no ignore presses while it holds.
+		/// </summary>
+		bool menuBusy(){
+				return isQuit || isPlayStarted;
+		}
+	
 		public void playBtnPressed(){
+						if (menuBusy()) {
+								return;
+						}
+						isPlayStarted = true;
 						GSSdk.Instance.LogScreen("play button pressed");
 						GameObject.Find("sprPlayBtn").GetComponent<tk2dButton>().enabled = false;
 						GameObject.Find("sprMoreFunBtn").GetComponent<tk2dButton>().enabled = false;
@@ -116,6 +138,9 @@
 			 GameObject.Find("button Click").audio.Play();
 		}
 		public void storeBtnPressed(){
+			if (menuBusy()) {
+				return;
+			}
 			GSSdk.Instance.LogScreen("store button pressed");
 			Application.LoadLevel(10);
 		}
@@ -123,6 +148,9 @@
 		}
 		
 		public void morefunBtnPressed(){
+				if (menuBusy()) {
+						return;
+				}
 				GSSdk.Instance.LogScreen("morefun button pressed");	
 				Application.OpenURL(GSSdk.Instance.gpMoreFunURL);
 				GameObject.Find("button Click").audio.Play();
